In the burst branch of calDamage, one variable first holds the damage shown in the popup and is then overwritten five calls deep until it means the hp actually lost. The mana, anger and shield steps sit inline between the popup and the hp write, and the same positive check is written twice in a row before the shield step. Make the burst readable: the absorbing steps should stand apart from the hp write and hit callback, and shown damage and lost hp should be distinct. Step order, conditions and results must stay exactly as they are.

The burst branch does two jobs in one run of statements. It reduces the hit through a fixed chain of protections, and it commits the outcome by writing rtHp, invoking _onHitCallBack and clearing _damage. The chain takes up most of the space, so the commit part, which is what matters when checking the buff's cycle, is hard to pick out.

The deeper cause is that _d carries two meanings. When popHitMsg runs, _d is the full hit. By the time rtHp is written, the same name means whatever survived calManaProtect, calAngryProtect, calHpShieldAffect and calShieldAffect. Nothing at the write or at the callback says which of the two is meant. Someone who moves the popup below the chain, or the callback above it, gets code that compiles and reports the wrong figure.

There is also plain repetition. After calHpShieldAffect, one check of _d > 0f guards resetShieldRestoreLock, and an identical check directly after it guards calShieldAffect. Since _d is a local passed to nobody by reference there, resetShieldRestoreLock cannot change it, so the second check always gives the same answer as the first. One block holding both calls, in the same order, is equivalent.

The other checks look just as repetitive but are not. The check before calAngryProtect comes after calManaProtect has reassigned _d, so it can fail where the first one passed. Folding those two together would call calAngryProtect with zero in cases where it is skipped today. I keep them separate.

The line most easily damaged by a tidy-up is the calHpShieldAffect call. It is indented as though it belonged to the block above it, yet it has no condition and runs even when the hit is already used up. I cannot assume it does nothing for a zero input, so it stays unconditional. It gets normal indentation and a short comment saying that it always runs, because the present layout suggests the opposite.

So I move the chain into a private method, calBurstLoss, which takes the hit and the role and returns what is left. The burst stores that in _loss, and both the hp write and the callback use _loss. After that _d keeps a single meaning in the branch, the damage shown. I considered only merging the duplicate check and leaving the rest inline, but that would not cure the double meaning of _d. I also considered moving the whole burst out, including the hp write and the reset. That would move far more code for less gain, and the reset of _damage is best read next to the condition that starts the burst.

Take a hit of 60. The popup prints -60. Say calManaProtect returns 45, calAngryProtect leaves 45, calHpShieldAffect returns 30 and calShieldAffect returns 10, on a role with 100 hp. Today _d goes 60, 45, 45, 30, 10, rtHp is set to 90 and the callback receives 10. With the chain moved, calBurstLoss steps through the same values and returns 10, _loss is 10, rtHp is set to 90 and the callback receives 10, while _d in the branch is still 60.

Now take the same 60 with calManaProtect returning 0. Today calAngryProtect is skipped, calHpShieldAffect is still called with 0, and if it returns 0 then neither the lock reset nor calShieldAffect happens. Hp is written back as 100 minus 0, and the callback fires with 0. The new method follows the same path: the second check fails, the unconditional call happens, the merged block is skipped, and _loss is 0. The write and the callback still run, because neither depends on the amount.

I leave the repeated _role.getFData() calls as they are. Holding the result in a local would be shorter, but it would assume that none of the steps in between causes a different object to be returned. That would have to be checked elsewhere first, and it is not needed to make the burst readable.

One small simplification belongs with this. calDamage declares exData as params, yet the call just above it hands over an existing array, and the header comment says init and reInit are the ones that call it. A plain object[] receives that same array, so nothing changes at run time, and the signature stops suggesting that loose values are passed here. The params on the public overrides stay, since other code probably relies on them. The header comment also gains the name of the method that holds the protection and shield steps.

A test should pin down order and conditions more than arithmetic. The useful cases are a hit that reaches hp, one fully absorbed by the first protection, and one fully absorbed by calHpShieldAffect. For each I would compare the popup value, the resulting rtHp, the callback amount and whether resetShieldRestoreLock was called. The absorbed cases matter most: they show that calHpShieldAffect still runs on zero and that the lock is reset only when something is left for the shield.

@@ -2,7 +2,7 @@
  * Banks a share of incoming damage on each apply and releases it as one hit when the stack is
  * full. init and reInit both call calDamage. Below a full stack it banks exData[1] times
  * _saveRate. At a full stack with something banked, it deals that amount through the protection
- * and shield steps and then resets.
+ * and shield steps of calBurstLoss and then resets.
  */
 using UnityEngine;
 using CommonCode;
@@ -26,7 +26,7 @@
 			calDamage(baseBuff, exData);
 		}
 
-		void calDamage(Game_RoleBuff baseBuff, params object[] exData)
+		void calDamage(Game_RoleBuff baseBuff, object[] exData)
 		{
 			int _ol = baseBuff.rCurOverlapMax;
             // The call that triggers the burst does not bank its own incoming value.
@@ -41,38 +41,15 @@
 				Game_ExFunc.popHitMsg((-_d).ToString("+#0;-#0"), _role.rHitPos
 					, Vals.Inst._damageColor.getVal(0), -_role.rwDir, _role);
 
-                //======魔法伤害======
-                if (_d > 0f)
-                {
-                    _d = Game_Event.calManaProtect(_d, _role.getFData(), _role);
-                }
-
-                //======怨怒保护======
-                if (_d > 0f)
-                {
-                    _d = Game_Event.calAngryProtect(_d, _role.getFData(), _role);
-                }
-
-                    //---
-                    _d = Game_Event.calHpShieldAffect(_d, _role.getFData(), _role);
-
-				if (_d > 0f)
-				{
-					_role.resetShieldRestoreLock();
-				}
-
-				if (_d > 0f)
-				{
-					_d = Game_Event.calShieldAffect(_d, _role.getFData(), _role);
-				}
+				float _loss = calBurstLoss(_d, _role);
 
 				//=生命=
 				float _hp = Ex.getProp(_role.getFData(), eRolePropType.rtHp, _role);
-				Ex.setProp(_role.getFData(), eRolePropType.rtHp, _hp - _d);
+				Ex.setProp(_role.getFData(), eRolePropType.rtHp, _hp - _loss);
 
 
 				//--
-				Game_Event._onHitCallBack?.Invoke(baseBuff.rCaster, _role, _d);
+				Game_Event._onHitCallBack?.Invoke(baseBuff.rCaster, _role, _loss);
 
 				//---
 				_damage = 0f;
@@ -92,6 +69,34 @@
 			}
 		}
 
+		// Runs the hit through the protection and shield steps in order and returns what is
+		// left to take from hp.
+		float calBurstLoss(float _d, Game_Role _role)
+		{
+			//======魔法伤害======
+			if (_d > 0f)
+			{
+				_d = Game_Event.calManaProtect(_d, _role.getFData(), _role);
+			}
+
+			//======怨怒保护======
+			if (_d > 0f)
+			{
+				_d = Game_Event.calAngryProtect(_d, _role.getFData(), _role);
+			}
+
+			// Always runs, even when the steps above left nothing.
+			_d = Game_Event.calHpShieldAffect(_d, _role.getFData(), _role);
+
+			if (_d > 0f)
+			{
+				_role.resetShieldRestoreLock();
+				_d = Game_Event.calShieldAffect(_d, _role.getFData(), _role);
+			}
+
+			return _d;
+		}
+
 		public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
 		{
 		}
